The tests for the third level's order panel only ever confirm a single order, or rely on one row where nothing is added. Nothing checks that two orders confirmed together add up to what each adds alone. Nothing checks either that confirming with every slider at 0 leaves the level 2 starting levels untouched. A bug where one controller cancels or overwrites another's amounts, or a confirm that changes levels with no order chosen, would pass today. The suite should cover both, and the collection box order should be shown to leave the levels alone.

The order theory, AnOrderAddsItsAmountsByTime, starts level 2 with Play.Game(2). It sets one slider under panel3 to a step, calls panel3 OnClickButton, waits 0.02 seconds and then reads six fields off Play.Gage: indiComprehensionLevel, indiWillingnessLevel, indiAffordablity, enteComprehensionLevel, enteWillingnessLevel and enteAffordablity. It compares them with a 1e-4 tolerance against the row's numbers. Its comment says the other orders stay at step 0 and add nothing. That holds only for the other orders, because only one slider is ever moved in a run. Every row exercises exactly one controller.

The real panel lets a player raise several sliders and confirm once. Several controllers then write into the same six fields of the same gauge in the same frame. The way a controller can break in that setting is by assigning a level instead of adding to it, or by reading a level another controller has just changed. No test today would notice either. The table already gives each order's contribution alone, so the missing check follows directly from it: the levels after two orders, less the start, should equal the sum of each order's levels less the start.

I could hardcode the sums as more InlineData rows, for example 8.8, 8.8, 50, 0.5, 8.7, 0.5 for chargingPlaBag at step 1 with campaignRecycle at step 2. That would double the table and duplicate its numbers, and a change to one controller would have to be fixed in two places. I prefer to measure. For each pair the test restarts level 2 and confirms three times: once with nothing set, once with the first order alone and once with the second alone. It then restarts once more and confirms both together. The expected value for each of the six levels is start + (first − start) + (second − start). The test pins additivity itself and does not repeat the amounts, which the single-order theory already owns.

This needs the whole confirm sequence four times per row, and the six-field read and the tolerant comparison more than once. I will pull these into three small static helpers next to Count. Levels reads the six fields off Play.Gage into a float array, in the order the theory already uses. AssertLevels wraps the same Assert.Equal call with the same lambda and tolerance the theory uses now. Confirm takes any number of slider paths such as "panel3/chargingPlaBag/sli 1". It restarts with Play.Game(2), sends a "set " command for each path, then sends the same "call panel3 OnClickButton" and "wait 0.02" the theory sends, and returns Levels(). Play.Do is called with a comma-separated list in several places in the file, so it probably takes params string[], and passing one built array is the same call. The Select and Concat that build the array come from System.Linq, which the file already imports.

Restarting inside Confirm is safe to rely on. CarsTurnEcoByCondition already says a second Play.Game restarts level 2, so nothing set in one measurement carries into the next. That is also why each measurement starts its own game rather than sharing one.

The existing theory keeps every row and every expected number. Only its body changes: it becomes one call that asserts the row's six values against Confirm with that order's slider. The commands sent, the wait and the tolerance are the same as now, so no row gets looser. The comment about only the chosen order having days still holds and stays.

For the starting levels I do not need to invent anything. The guidingRbusiness row at step 1 expects 0, 0, 50, 0, 0, 0. CollectionBoxesComeWithTheirOrder says that order at step 1 adds nothing to the levels. So level 2 starts at 0, 0, 50, 0, 0, 0. A new fact confirms panel3 with no slider set and asserts exactly that. It catches a confirm that moves the gauge on its own, which would otherwise hide inside the baseline of the combined theory.

CollectionBoxesComeWithTheirOrder only checks that the three trashbox objects show. Its comment already claims the order adds nothing. I will sharpen it with an AssertLevels against 0, 0, 50, 0, 0, 0 after the three existing checks, so the claim is tested in the same run that brings the boxes. This loosens nothing; the three On checks stay as they are.

For the pairs I want controllers that touch overlapping levels, because that is where interference would show. chargingPlaBag at step 1 with campaignRecycle at step 2 both move icl, iwl and ewl. holdingPlaEvent at step 3 moves only the indi side and introducingAutomobile at step 1 only the ente side, which checks that neither clobbers the other's fields. developingParkSupplies at step 2 with modificatingTrashStandard at step 2 overlap on icl, iwl and ea. guidingRbusiness at step 3 with chargingPlaBag at step 3 overlap on icl and iwl. No pair uses the same order twice, since one slider cannot hold two steps.

Here is the first pair worked through with the table's numbers. The baseline is 0, 0, 50, 0, 0, 0. chargingPlaBag at step 1 alone gives 0.8, 0.8, 50, 0.5, 0.7, 0.5. campaignRecycle at step 2 alone gives 8, 8, 50, 0, 8, 0. The combined confirm is then expected to read 8.8, 8.8, 50, 0.5, 8.7, 0.5. If a controller assigned instead of adding, icl would read 8 or 0.8 and the test would fail on the first element. For the holdingPlaEvent and introducingAutomobile pair, the expectation is 10, 10, 50, 10, 4, 4. That merges the two rows field by field, since each leaves the other's side at its starting value.

There are edge cases in the arithmetic. ia stays at 50 in every row, so start + (50 − 50) + (50 − 50) gives 50 exactly. Float sums such as 0.8 + 8 do not land exactly on 8.8, which is why the combined theory goes through the same 1e-4 comparison as the single rows rather than exact equality. If a controller's amount really does depend on the level another has just reached, this theory will fail. That is intended, because the panel confirms all orders in one go and the table's per-order amounts would then be misleading.

The file's opening comment describes how the tests work. It gains a sentence saying orders are also confirmed two at a time to check that their amounts add up over level 2's starting levels, so the summary matches what the file now covers. The new tests reach nothing outside what the file already calls: Play.Game, Play.Do, Play.Gage and Assert.Equal with a comparer. No name a caller could rely on changes, and Count stays as it is.

@@ -2,8 +2,9 @@
  * Checks the town's controllers: the school's boards, the umbrellas, each order's amounts added to
  * the six levels by step, the collection boxes, the cars, the table, the park kid's racket, the
  * garbage steps, the ads and the phones. Most tests confirm an order, or set the indices with
- * Play.Indices, then wait and read what is shown or the levels on Play.Gage. Objects are found by
- * path through Play.On, and spawned clones are counted by position with Count.
+ * Play.Indices, then wait and read what is shown or the levels on Play.Gage. Orders are also
+ * confirmed two at a time, to check that their amounts add up over the starting levels of level 2.
+ * Objects are found by path through Play.On, and spawned clones are counted by position with Count.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,14 @@
         // least one of the two pedestrians holds umb2.
         Play.Do("call gauges addsubICL 50", "call gauges addsubIWL 50", "seed 3", "call panel1 OnClickButton");
         Assert.True(Play.On("pedestrian1/umb2") || Play.On("pedestrian2/umb2"));
+    }
+
+    [Fact]
+    public void AnEmptyConfirmLeavesTheStartingLevels()
+    {
+        // Confirming panel3 with every order at step 0 adds nothing: the levels stay where level 2
+        // starts, with ia at 50 and the rest at 0.
+        AssertLevels(new[] { 0f, 0f, 50f, 0f, 0f, 0f }, Confirm());
     }
 
     /* The six levels after one order of the third level's panel at a step: each controller's
@@ -65,14 +74,29 @@
     [InlineData("guidingRbusiness", 3, 8f, 8f, 50f, 0f, 0f, 0f)]
     public void AnOrderAddsItsAmountsByTime(string order, int step, float icl, float iwl, float ia, float ecl, float ewl, float ea)
     {
-        Play.Game(2);
         // Only the chosen order has days; the others stay at step 0, and ia stays at its starting
         // 50 in every row, so no order changes it.
-        Play.Do("set panel3/" + order + "/sli " + step, "call panel3 OnClickButton", "wait 0.02");
-        pubGageController gage = Play.Gage;
-        Assert.Equal(new[] { icl, iwl, ia, ecl, ewl, ea },
-            new[] { gage.indiComprehensionLevel, gage.indiWillingnessLevel, gage.indiAffordablity, gage.enteComprehensionLevel, gage.enteWillingnessLevel, gage.enteAffordablity },
-            (a, b) => System.Math.Abs(a - b) < 1e-4);
+        AssertLevels(new[] { icl, iwl, ia, ecl, ewl, ea }, Confirm("panel3/" + order + "/sli " + step));
+    }
+
+    /* Two orders of the third level's panel confirmed together: each level moves from the
+     * starting levels by what the first order adds alone plus what the second adds alone, so no
+     * controller overwrites or cancels another's amounts. */
+    [Theory]
+    [InlineData("chargingPlaBag", 1, "campaignRecycle", 2)]
+    [InlineData("holdingPlaEvent", 3, "introducingAutomobile", 1)]
+    [InlineData("developingParkSupplies", 2, "modificatingTrashStandard", 2)]
+    [InlineData("guidingRbusiness", 3, "chargingPlaBag", 3)]
+    public void TwoOrdersAddTheirAmountsTogether(string first, int firstStep, string second, int secondStep)
+    {
+        string firstSlider = "panel3/" + first + "/sli " + firstStep;
+        string secondSlider = "panel3/" + second + "/sli " + secondStep;
+        // Each confirm restarts level 2, so the measurements do not carry into each other.
+        float[] start = Confirm();
+        float[] firstAlone = Confirm(firstSlider);
+        float[] secondAlone = Confirm(secondSlider);
+        float[] expected = start.Select((level, i) => level + (firstAlone[i] - level) + (secondAlone[i] - level)).ToArray();
+        AssertLevels(expected, Confirm(firstSlider, secondSlider));
     }
 
     [Fact]
@@ -84,6 +108,8 @@
         Assert.True(Play.On("trashbox/bottleBoxes"));
         Assert.True(Play.On("trashbox/umbrellaBoxes"));
         Assert.True(Play.On("trashbox/trash"));
+        // ...and the levels stay where level 2 starts.
+        AssertLevels(new[] { 0f, 0f, 50f, 0f, 0f, 0f }, Levels());
     }
 
     [Fact]
@@ -208,4 +234,32 @@
     {
         return SceneManager.GetSceneAt(0).GetRootGameObjects().Count(go => go.name == name && go.transform.position.x == x);
     }
+
+    /// <summary>
+    /// Restarts level 2, sets each given slider path to its step, confirms panel3, waits for the
+    /// amounts to land and returns the six levels.
+    /// </summary>
+    static float[] Confirm(params string[] sliders)
+    {
+        Play.Game(2);
+        Play.Do(sliders.Select(slider => "set " + slider).Concat(new[] { "call panel3 OnClickButton", "wait 0.02" }).ToArray());
+        return Levels();
+    }
+
+    /// <summary>
+    /// The six levels on Play.Gage: icl, iwl, ia, ecl, ewl and ea, in that order.
+    /// </summary>
+    static float[] Levels()
+    {
+        pubGageController gage = Play.Gage;
+        return new[] { gage.indiComprehensionLevel, gage.indiWillingnessLevel, gage.indiAffordablity, gage.enteComprehensionLevel, gage.enteWillingnessLevel, gage.enteAffordablity };
+    }
+
+    /// <summary>
+    /// Compares six levels within 1e-4 each, since the amounts are summed as floats.
+    /// </summary>
+    static void AssertLevels(float[] expected, float[] actual)
+    {
+        Assert.Equal(expected, actual, (a, b) => System.Math.Abs(a - b) < 1e-4);
+    }
 }
